When the peptide edges table or its summary report is used wrongly, the failure is hard to understand and leaves damage behind. Calls made in the wrong order end in a bare null reference, a peptide with too few annotation values leaves some of its rows in the table, and a total missing for an annotation leaves a cut-off report. Such mistakes should be refused before any file or count is touched: InvalidOperationException for order, ArgumentException for short values, KeyNotFoundException for totals, each naming what is wrong. Failures while reporting should keep their origin, and closing should always release the table.

The class has a strict call order, and its opening comment spells it out: setTypesForHeader, Open, the Add calls, Close, then writeSummary. Nothing enforces that order. Someone who gets it wrong learns about it from a null reference deep inside a method, and by then a file on disk has often been changed. I want each mistake to be reported at the method that was called, in words that point at the fix.

Open is the most harmful case. It creates the file, or overwrites an existing one, and writes the header row immediately. If setTypesForHeader has not run, there is no header to write, so the call fails after a good table from an earlier run has already been emptied. The check therefore has to sit in front of everything else in Open, including the forwarded call to the inner collector.

AddPeptideInDigest has two separate problems. Without Open there is no writer, so producing a row fails on a null reference. With Open done, the values can still be wrong: the cell is read as values[p], where p is the position of the protein sequence, so every annotation list has to be at least as long as the list of sequences. The comment there states that rule, but only the list's own index check upholds it.

Take peptide PEPTIDEK with two protein sequences and an annotation Gene holding the single value g1. Under the present lines the peptide goes to the inner collector first. The first row is then written with g1, and the second row asks for index 1 and gets an ArgumentOutOfRangeException that mentions neither the peptide nor Gene. The table keeps half of the peptide, while the collector has already been handed all of it.

With the new lines the same input is refused before the collector sees it. The message says that peptide PEPTIDEK has 2 protein sequence(s) but too few annotation values, and that Gene has 1. No row is written and nothing is forwarded, so a caller that chooses to skip the bad peptide and carry on still has a table and counts that agree with each other.

I considered wrapping the values[p] access in a catch that adds context. That would be smaller, but the rows before the failing one would already be in the file and the peptide already forwarded. Filling the gap with an empty cell is also tempting, because an annotation missing from the set is treated that way. A list that is too short is different, though: it suggests the values and sequences are out of step, and a blank would hide that.

The check has to leave the legitimate cases alone. An annotation absent from the set is skipped and still becomes an empty cell. A list longer than the sequences passes, as it does today. With no protein sequences, no list can be too short. A null list counts as zero values, so it is reported with the same message when there are sequences and ignored when there are none. All short annotations are gathered into one message, so the caller does not have to fix them one at a time.

writeSummary has the same shape of problem. The inner summary exists only after Close, and the column list only after setTypesForHeader, yet the report file is created before either is known to be there. A call that comes too early therefore replaces whatever was at that path with a fragment. I put the check inside the try, directly before the writer is created. The finally block already copes with a writer that is still null, so nothing there has to change for it.

The totals are the subtler part. When they are supplied, each counted annotation is looked up in them by key, right after the text " of " has been written. Suppose Gene and Species were counted and the totals only hold Gene. Today the Species line stops after " of ", the lookup throws, and the finally block closes a report that looks finished until someone reads its last line. With the new lines the call fails first, with a message naming Species, and any earlier report at that path stays as it was.

I keep KeyNotFoundException for that case, since it is what a dictionary lookup already raises and a caller may be catching it. Printing the filtered count without its total would avoid the exception, but the report would then mix two line formats and conceal that the totals were probably collected for a different set of annotations. Without totals the lookup is skipped today, and the check returns early in the same way.

The catch block that does nothing but throw e is worse than having no catch. It resets the stack trace, so a disk error or a failed lookup appears to come from the rethrow and not from the statement that failed. Removing it leaves the exception type and message as they are and the finally block still closes the file; the only thing that changes is that the trace points to the real origin.

Close finalizes the counts before it closes the table. If the inner collector throws at that point, the table's writer is never closed, so the file stays locked and buffered rows may never reach the disk. Putting the writer's close in a finally block keeps the order and lets the original exception through, while the rows already written are saved. When Open was never called the writer is null, and that guard stays.

Some behaviour does shift for callers. Wrong order now gives InvalidOperationException where it gave a null reference, and short values give ArgumentException where they gave its subclass ArgumentOutOfRangeException. Adding a peptide with no protein sequences before Open is now refused as well, which matches the documented order. I know the tests build this class with an empty filter list and another collector's summary as totals, then call writeSummary. That keeps working as long as those totals cover the counted annotations, which the present lookup demands too.

Tests should pin the side effects as well as the exception types. Open without setTypesForHeader must leave an existing file's content untouched. A peptide with two sequences and one value must add no row, and the message must contain the peptide and the annotation. writeSummary before Close, and writeSummary with an incomplete set of totals, must both create no report. A peptide that lacks an annotation altogether should still give an empty cell, so that the stricter check does not swallow a valid case.

@@ -4,7 +4,8 @@
  * distinct counts. writeSummary uses those counts to produce a text report that lists the filters
  * and columns and compares the filtered counts with optional totals. Calls must come in this
  * order: setTypesForHeader, Open, the Add calls, Close, and only then writeSummary, because the
- * inner summary object exists only after Close.
+ * inner summary object exists only after Close. Open, AddPeptideInDigest and writeSummary throw an
+ * InvalidOperationException, before touching any file, when a step they rely on was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
 
         public void Open(string linePrefix = "")
         {
+            // Checked first, so that a call in the wrong order does not wipe an existing table.
+            if (_header == null)
+            {
+                throw new InvalidOperationException("Cannot open the peptide table '" + _fileName
+                    + "': setTypesForHeader must be called before Open.");
+            }
+
             _filterSummary.Open(linePrefix);
             // Creates the file, or overwrites an existing one, and writes the header row
             // immediately.
@@ -90,10 +98,47 @@
         public void AddPeptideInDigest(string qryPepSeq, Dictionary<string, List<string>> annotationSet, 
             List<string> protSequences, string linePrefix = "")
         {
+            if (_sw == null)
+            {
+                throw new InvalidOperationException("Cannot add peptide '" + qryPepSeq + "' to the table '"
+                    + _fileName + "': Open must be called before AddPeptideInDigest.");
+            }
+            // Checked before the peptide is counted, so the counts and the table stay in agreement.
+            checkAnnotationValues(qryPepSeq, annotationSet, protSequences);
+
             _filterSummary.AddPeptideInDigest(qryPepSeq, annotationSet, protSequences, linePrefix);
 
             var protSequenceCopy = new List<string>(protSequences);
             printLines(ref qryPepSeq, ref annotationSet, ref _annotationsInOutput, ref protSequenceCopy);
+        }
+
+        /// <summary>
+        /// Each protein sequence gives one row and takes one value from every annotation list.
+        /// Throws an ArgumentException that names all lists too short for that.
+        /// </summary>
+        private void checkAnnotationValues(string qryPepSeq, Dictionary<string, List<string>> annotationSet, List<string> protSequences)
+        {
+            List<string> tooShort = new List<string>();
+            foreach (string annotation in _annotationsInOutput)
+            {
+                List<string> values = null;
+                // An annotation missing from the set is allowed and becomes an empty cell.
+                if (!annotationSet.TryGetValue(annotation, out values))
+                    continue;
+
+                int valueCount = values == null ? 0 : values.Count;
+                if (valueCount < protSequences.Count)
+                {
+                    tooShort.Add("'" + annotation + "' has " + valueCount);
+                }
+            }
+
+            if (tooShort.Count > 0)
+            {
+                throw new ArgumentException("Peptide '" + qryPepSeq + "' has " + protSequences.Count
+                    + " protein sequence(s), but too few annotation values: "
+                    + string.Join(", ", tooShort.ToArray()) + ".", "annotationSet");
+            }
         }
 
         private void printLines(ref string qryPepSeq, ref Dictionary<string, List<string>> annotationSet, ref List<string> annotations, ref List<string> proteinSequences)
@@ -114,8 +159,8 @@
                     // with the header.
                     if (annotationSet.TryGetValue(annotations[i], out values))
                     {
-                        // Annotation value lists are indexed in step with the protein sequences,
-                        // so each list must hold at least as many entries as there are sequences.
+                        // Annotation value lists are indexed in step with the protein sequences.
+                        // checkAnnotationValues has made sure that each list is long enough.
                         headerCopy.Add(values[p]);
                     }
                     else
@@ -144,11 +189,41 @@
             _sw.WriteLine(string.Join(COL_SEPARATOR, values));
         }
 
+        /// <summary>
+        /// Throws when the counts are not ready yet, or when the totals lack a counted annotation.
+        /// </summary>
+        private void checkSummaryCanBeWritten(string summaryFilePath)
+        {
+            if (_header == null || _filterSummary.FilterSummary == null)
+            {
+                throw new InvalidOperationException("Cannot write the summary '" + summaryFilePath
+                    + "': setTypesForHeader and Close must be called before writeSummary.");
+            }
+
+            if (_totalCounts == null)
+                return;
+
+            List<string> missing = new List<string>();
+            foreach (var annotationInfo in _filterSummary.FilterSummary.UniqueByAnnotation)
+            {
+                if (!_totalCounts.UniqueByAnnotation.ContainsKey(annotationInfo.Key))
+                    missing.Add(annotationInfo.Key);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("Cannot write the summary '" + summaryFilePath
+                    + "': the total counts have no entry for: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
         public void writeSummary(string summaryFilePath)
         {
             StreamWriter summaryWriter = null;
             try
             {
+                // Checked before the file is created, so a refused call leaves no partial report.
+                checkSummaryCanBeWritten(summaryFilePath);
                 summaryWriter = new System.IO.StreamWriter(summaryFilePath);
 
                 summaryWriter.Write("Proteotypicity Count Details - ");
@@ -210,17 +285,13 @@
                     if (_totalCounts != null)
                     {
                         summaryWriter.Write(" of ");
-                        // The totals are looked up by the same annotation key, so they must
-                        // contain every annotation that was counted.
+                        // The totals are looked up by the same annotation key.
+                        // checkSummaryCanBeWritten has made sure that every key is present.
                         summaryWriter.Write(_totalCounts.UniqueByAnnotation[annotationInfo.Key]);
                     }
                     summaryWriter.WriteLine();
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 // The report file is closed whether or not writing succeeded.
@@ -234,9 +305,16 @@
         {
             // The counts are finalized before the table file is closed. _sw is still null if Open
             // was never called.
-            _filterSummary.Close();
-            if (_sw != null)
-                _sw.Close();
+            try
+            {
+                _filterSummary.Close();
+            }
+            finally
+            {
+                // The rows already written are saved even when the counts cannot be finalized.
+                if (_sw != null)
+                    _sw.Close();
+            }
         }
 
         public void Dispose()
